The mission cache deliberately holds missions whose required level is above the player's, yet callers can only ask for what can be accepted right now. A screen that wants to tell the player what opens soon has nothing to ask.

Let callers request, for one mission type, the missions that unlock within a chosen number of levels, up to 30. They should come lowest level first, with an optional limit on how many. Missions already held or never offered stay out, and the cached level range must not cut the answer short. What can be accepted today must not change.

The cache keeps more than the player can use at once. A refresh sets CACHE_MAX_ROLE_LVL to the player's level plus 15, and the cache then holds missions with LowLevel up to that value plus another 15. Straight after a refresh at level 20, that means everything up to LowLevel 50. The data for a preview of coming missions is therefore already in memory, with its level beside each id.

What is missing is a way to ask for it. GetMissionCanAccept skips a mission of any type other than Main when the player's level is below the cached level. Take a level 20 player and a Branch mission with LowLevel 23: 20 is less than 23, so the loop moves on and the id never reaches a caller. Main missions skip that comparison, but they still have to pass the mission manager's acceptance test, which probably checks the level itself.

I could add a flag to GetMissionCanAccept that relaxes the level check, but that mixes two questions in one method. The acceptance test cannot apply to a mission the player is too low for, and the order differs as well. The mission shortcut and the section logic already depend on the present answer, so I prefer a separate query, GetMissionUpcoming, that leaves the existing results alone. It takes the type, the number of levels to look ahead, and an optional count where a negative value means no limit.

The two queries should agree on which ids are never offered. Today ids 40001 to 40020 and id 3056 are skipped inline inside the loop. Copying those numbers into a second loop would let them drift apart, so I move them into one small private helper that both loops call. The range stays inclusive at both ends, and the position in the existing loop stays the same, so that method still returns what it does now. The scene filter and the check for missions already held apply to the new query too.

The awkward part is the cached window. It does not follow the player on every level gained, so its lead shrinks. With CACHE_MAX_ROLE_LVL at 35 and the player now at level 48, the cache reaches only LowLevel 50. Looking five levels ahead means up to 53, and a plain scan would silently miss levels 51 to 53. In that case I force a refresh first, which moves the value to 63 and the reach to 78. For the level 20 player, looking five ahead gives an upper bound of 25, well inside 50, so no rebuild happens and the LowLevel 23 mission is returned.

That check needs the same offset the refresh uses, and at present the 15 is a constant local to UpdateTYpeDict. I lift it to the class under the same name so both places read one value. I also cap the look-ahead at twice the offset, which is 30. A fresh rebuild always reaches the player's level plus 30, so one rebuild is enough. Without the cap, a caller asking for 100 levels would trigger a full table walk on every call and still not be satisfied.

For the same reason the new query reads the level from MainPlayerBaseAttr, the source the refresh itself uses. If it took the level from the scene's player object and the two briefly disagreed, the window could keep looking too small and be rebuilt repeatedly. The player object is still needed for the current scene type, so the query returns an empty list when either of them is absent.

Order matters once a count is given. The first few ids in list order are not necessarily the next ones to open, so I collect all matches, sort by level and then by id, and only then trim to the count. The id tie-break is there because List.Sort is not stable. A count of 0 gives an empty list. The result goes into its own reused buffer, so asking for upcoming missions does not wipe a list a caller is still holding from GetMissionCanAccept.

There are two limits I want stated rather than hidden. The query promises only that the level is what lies ahead; other conditions, such as an earlier mission, are left unchecked, and the method's summary says so. Also, NetworkSystem assigns CACHE_MAX_ROLE_LVL directly from the role level. That is harmless if it happens before the cache is built, as it probably does, but the order still has to be checked, since the window test trusts that value.

A test should pin the bounds: at level 20 looking five ahead, LowLevel 20 and 26 stay out while 21 and 25 come back. It should cover the level 48 case, where the refresh has to happen before the scan, and a look-ahead of 100 at level 20 with the value at 35, where the bound becomes 50 and no refresh is needed. Ordering with a count of 1, and the excluded ids at 40001, 40020 and 3056 in both queries, complete the set.

@@ -6,7 +6,8 @@
  * CheckUpdateTypeDict forces a rebuild when an id is missing. SyncServerMissionCommit and
  * RemoveCommitMission drop finished non-loop missions from the type lists, and GetMissionCanAccept
  * filters one type's list against the live player and mission manager. GetRiChangCanAccept gates
- * one fixed mission id on config and mission flags.
+ * one fixed mission id on config and mission flags. GetMissionUpcoming lists the missions of one
+ * type that open within a given number of levels above the player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class MissionCache
     {
         private const int MAX_CHECK_COUNT = 10;
+        // 过滤等级
+        private const int nOffLevel = 15;
         /// <summary>
         /// Static, so every instance shares it. Each non-skipped refresh sets it to the player's
         /// level plus 15, and the cache then holds missions with LowLevel up to this value plus 15.
@@ -52,7 +55,6 @@
         public void UpdateTYpeDict(bool force = false)
         {
             var vMainPlayerAttr = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr;
-            const int nOffLevel = 15; // 过滤等级
             // The clearing branch runs when forced, or when a cache already exists and the player
             // attributes are loaded. With an empty cache the build below simply fills it. The
             // non-short-circuit | evaluates both sides but gives the same result for bools.
@@ -236,8 +238,7 @@
                         // CanAcceptMission. Other types need the player's level to reach the
                         // cached LowLevel.
                         if (missionType != (int) EMissionType.Main && nPlayerLevel < m_IdDict[id].level) continue;
-                        if (id >= 40001 && id <= 40020) continue;
-                        if(id == 3056) continue;
+                        if (IsMissionExcluded(id)) continue;
                         // Cheaper checks run before the mission manager's acceptance test, and
                         // missions the player already holds are skipped.
                         if (MissionManager.IsMissionNeedFilter(id, eCurSceneType)) continue;
@@ -281,6 +282,65 @@
         }
 
         /// <summary>
+        /// Returns missions of one type whose LowLevel is above the player's level by at most
+        /// nLevelAhead (capped at 30), lowest level first, then by id. Only the level is looked at;
+        /// other accept conditions may still be unmet. A negative count means no limit. The list
+        /// is shared and refilled on every call, so a caller must copy it before calling again.
+        /// </summary>
+        public List<int> GetMissionUpcoming(int missionType, int nLevelAhead, int count = -1)
+        {
+            m_upcomingMissionLst.Clear();
+            var vMainPlayer = ObjManager.GetInstance().m_MainPlayer;
+            var vMainPlayerAttr = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr;
+            if (vMainPlayer == null || vMainPlayerAttr == null) return m_upcomingMissionLst;
+
+            var nLevel = vMainPlayerAttr.Level;
+            // A rebuild reaches nLevel + nOffLevel * 2, so with this cap one rebuild is enough.
+            var nMaxLevel = nLevel + Mathf.Min(nLevelAhead, nOffLevel * 2);
+            if (nMaxLevel > CACHE_MAX_ROLE_LVL + nOffLevel)
+            {
+                UpdateTYpeDict(true);
+            }
+
+            if (!m_TypeDict.TryGetValue(missionType, out var vList)) return m_upcomingMissionLst;
+
+            var missionManager = GameManager.gameManager.MissionManager;
+            var eCurSceneType = vMainPlayer.GetCurrentSceneType();
+            for (var i = 0; i < vList.Count; i++)
+            {
+                var id = vList[i];
+                var nLowLevel = m_IdDict[id].level;
+                if (nLowLevel <= nLevel || nLowLevel > nMaxLevel) continue;
+                if (IsMissionExcluded(id)) continue;
+                if (MissionManager.IsMissionNeedFilter(id, eCurSceneType)) continue;
+                if (missionManager.IsHaveMission(id)) continue;
+
+                m_upcomingMissionLst.Add(id);
+            }
+
+            // Sorted before trimming, so that count keeps the missions that open first.
+            m_upcomingMissionLst.Sort(CompareByLevel);
+            if (count >= 0 && m_upcomingMissionLst.Count > count)
+            {
+                m_upcomingMissionLst.RemoveRange(count, m_upcomingMissionLst.Count - count);
+            }
+
+            return m_upcomingMissionLst;
+        }
+
+        private int CompareByLevel(int nLeft, int nRight)
+        {
+            var nResult = m_IdDict[nLeft].level.CompareTo(m_IdDict[nRight].level);
+            return nResult != 0 ? nResult : nLeft.CompareTo(nRight);
+        }
+
+        // Ids that are never offered to the player, whatever their level.
+        private static bool IsMissionExcluded(int id)
+        {
+            return (id >= 40001 && id <= 40020) || id == 3056;
+        }
+
+        /// <summary>
         /// Per-mission copy of the limit data, stored by value in m_IdDict.
         /// </summary>
         public struct MissionCacheLimit
@@ -305,6 +365,8 @@
         /// Reused result buffer for GetMissionCanAccept, preallocated for 100 ids.
         /// </summary>
         private readonly List<int> m_canAcceptMissionLst = new List<int>(100);
+        // Reused result buffer for GetMissionUpcoming.
+        private readonly List<int> m_upcomingMissionLst = new List<int>();
         private const bool optMission = true;
     }
 }
